The main-menu keyboard tests check less than the mouse tests. The Submit test only looks at the final scene, not the click sound before it. Cancel is only tried on the first opening of the options window. Both gaps could hide keyboard regressions in the menu.

EixoVerticalMudaOBotaoSelecionadoESubmitCarregaOSeu moves the selection with the axis, presses Submit, and asserts only that the last log line is "cena carregada: EditorPerguntas". The mouse test for the same kind of action, BotaoDoMenuCarregaASuaCena, also pins the "Prosseguir" click sound on source 1 straight before the load. So nothing shows that a keyboard Submit gives the same feedback as a click. OpcoesBloqueiamOMenuAteCancelAsFechar opens the options window once and closes it once with Cancel. A handler that only works the first time, for example one that unhooks itself or leaves a blocking flag set, would still pass.

For Submit, I keep the existing last-line check and add a second assertion that the last two lines are the Prosseguir sound at volume 0 (fresh data, as in the credits test) and then the EditorPerguntas load. Today only the one line is checked. With the new assertion, a Submit that loads the scene without playing the sound fails. TakeLast keeps this short and matches the Linq style the file already uses.

For Cancel, I add a test that clicks BotaoOpcoes, presses Cancel, and does both again. I don't compare the full log from the first "mostrar" line on. The tests don't show whether clicking BotaoOpcoes plays its own sound, and if it does, that line would sit between the two openings. So I filter to lines about JanelaOpcoes or the Retroceder sound. That gives the sequence mostrar, Retroceder, ocultar, twice over. Both the log texts and the sound line come from the existing options test, so nothing new is assumed about their wording.

Edge cases: if the second opening were refused, the filtered list would stop after the first ocultar and the count would differ. If the second Cancel did nothing, the final two lines would be missing. No existing check is loosened, and both new checks use the same exact-text style as the rest of the class.

@@ -64,6 +64,13 @@
         List<string> linhas = Partida.Correr(Partida.NovosDados(),
             "eixo Vertical1 -1", "esperar 0.1", "eixo Vertical1 0", "esperar 0.1", "botao Submit");
         Assert.Equal("cena carregada: EditorPerguntas", linhas.Last());
+        // Submit presses the selected button like a click, so the click sound comes straight before
+        // the scene load.
+        Assert.Equal(new[]
+        {
+            "som: toca \"Prosseguir\" na fonte 1 (volume 0)",
+            "cena carregada: EditorPerguntas",
+        }, linhas.TakeLast(2));
     }
 
     [Fact]
@@ -82,6 +89,17 @@
             "som: toca \"Prosseguir\" na fonte 1 (volume 0)",
             "cena carregada: MenuSelecaoMapa",
         }, linhas.SkipWhile(l => l != "mostrar: JanelaOpcoes"));
+    }
+
+    [Fact]
+    public void CancelFechaAsOpcoesDeCadaVezQueAbrem()
+    {
+        // Only the window and back-sound lines are kept, since opening the options may log a sound
+        // of its own between the two rounds.
+        List<string> linhas = Partida.Correr(Partida.NovosDados(),
+            "clicar BotaoOpcoes", "botao Cancel", "clicar BotaoOpcoes", "botao Cancel");
+        string[] ronda = { "mostrar: JanelaOpcoes", "som: toca \"Retroceder\" na fonte 1 (volume 0)", "ocultar: JanelaOpcoes" };
+        Assert.Equal(ronda.Concat(ronda), linhas.Where(l => l.Contains("JanelaOpcoes") || l.Contains("Retroceder")));
     }
 
     [Fact]
